When the lever-style touch events fire, the objects shown or hidden at click time stay that way for good. A pulled-down lever sprite or a temporary effect shown during the wait is still on screen after the scene change runs, unless the event's own hide lists happen to cover it. Designers need an opt-in setting that puts back exactly what the click changed, just before the event executes. Objects the click did not actually switch should be left alone. Existing stages must behave as they do now when the setting is left off.

Today a successful click on this event walks m_PrevErasePartObj and m_PrevVisiblePartObj and switches those objects off and on right away. It plays m_PreUseSe and then either starts the timed WAIT step or goes straight to EXEC. At EXEC the code turns m_InvalidList back on and calls ExecEvent. Nothing ever touches the pre-change objects again. They are meant as a short "something is happening" cue during the wait, but they become the permanent state. A lever event is set up in the stage tests with m_WaitTime 1.0 and LeverDown in m_PrevVisiblePartObj. With the current code LeverDown is still active after ExecEvent, unless ExecEvent happens to hide it.

The fix I want is an inspector flag, off by default, that makes the event undo its own click-time changes at the EXEC step. The undo should happen before m_InvalidList is restored and before ExecEvent. That matches the existing comment on m_InvalidList: those objects come back first so ExecEvent's hide lists still have the last word. Putting the restore even earlier keeps the same rule. ExecEvent and the invalid list can still override whatever the restore does.

The simple approach, blindly inverting both lists at EXEC, is wrong in two ways. First, an object in m_PrevErasePartObj that was already inactive at click time would be switched on by the restore, even though the click never showed it. Second, the loops guard every entry with if (obj), so entries can be missing, and a blind inversion has to guard the same way anyway. So I record only the objects whose state the click actually flipped. An erase entry is recorded only if activeSelf was true before SetActive(false). A visible entry is recorded only if activeSelf was false before SetActive(true). These go into two private lists kept next to m_Time.

The comment on OnPointerClick says a second successful click during WAIT restarts the timer. The pre-change loops then run again. With the recording rule above, they find the objects already in the switched state and record nothing new. So the lists do not pick up duplicates, and the restore still returns each object to its state before the first click. The lists are not cleared at click time on purpose. Clearing them there would lose the first click's record if a second click lands mid-wait.

One entry might sit in both click lists. The click first hides it and then shows it, so an object that started active ends active. If it started active, both lists record it, because it is inactive when the visible loop runs. If it started inactive, only the visible list records it. So the restore has to undo in reverse order: hide what the visible loop turned on, then show what the erase loop turned off. In both cases the object then ends up as it was before the click.

The restore helper always clears both lists, whether or not the flag is set. With the flag off, recording still happens, so the helper just discards the record at every EXEC. The lists never grow past one activation, and the off path keeps today's behaviour. Recording when the flag is off is a little wasted work. In exchange, a flag changed in the inspector during a wait still behaves sensibly at EXEC, because the record is always there.

The no-wait path goes straight to EXEC when some object in m_CheckVisiblePartObj is inactive. There the pre-change objects are visible for a single frame and then restored. That is a consequence of the flag being set and matches its meaning. I will also note it in the header comment. The isVisible check runs after the pre-change loops, as it does now. The restore only happens at EXEC, so the check still sees the click-time state.

Take the lever with the flag on. LeverDown starts inactive. The click turns it on and records it. After 1.0 s the WAIT step sets EXEC. On the next frame LeverDown is switched off again, Shelf from m_InvalidList is switched on, and ExecEvent runs. With the flag off, the same run leaves LeverDown active, exactly as now. Now take an erase entry that was already inactive when clicked. It is not recorded, so even with the flag on it stays inactive after EXEC. Today it also stays inactive, and with a blind restore it would wrongly appear.

Callers are unaffected. The new public field is a bool that defaults to false, the private lists are initialised inline, and no existing member changes name or signature. The stage test that adds LeverDown and Shelf still compiles and sees the same behaviour. A new test should set the flag on the lever, advance past the wait, and assert three things: LeverDown is inactive after ExecEvent, Shelf is active, and an erase object that started inactive is still inactive. A second test should click twice during the wait and check that LeverDown is still restored only once.

Besides the fields, the EXEC case and the two click loops, the helper method sits just before OnPointerClick. The file's top comment also gets a sentence describing the optional restore, because it currently describes the click-time changes as the whole story.

@@ -3,7 +3,8 @@
  * pre-change SE, then runs ExecEvent after m_WaitTime seconds. The wait happens only if every
  * object in m_CheckVisiblePartObj is active; otherwise ExecEvent runs on the next frame. Objects
  * in m_InvalidList are switched off during the wait and switched back on just before ExecEvent.
- * Its own step runs alongside the base fade step in Update.
+ * With m_RestorePrevPartObj set, the objects the click actually showed or hid are put back just
+ * before that, even when there was no wait. Its own step runs alongside the base fade step in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public List<GameObject>       m_CheckVisiblePartObj;    //待ちに移行するかチェックするオブジェクト
     [Header("・待機時に一時的に無効にするObj")]
     public List<GameObject>       m_InvalidList;            //待ち時間中に無効にする
+    [Header("・実行前に切り替え前の表示を元に戻す")]
+    public bool                   m_RestorePrevPartObj;     //ExecEvent前に切り替え前の表示変更を戻す
 
     //WaitEvent用
     private enum eSTEP_LIST
@@ -40,6 +43,13 @@
     /// </summary>
     private eSTEP_LIST m_eWaitStep;
     private float      m_Time;
+
+    /// <summary>
+    /// Objects the click actually switched off or on, so that only those are put back when
+    /// m_RestorePrevPartObj is set. Kept across a second click during WAIT.
+    /// </summary>
+    private List<GameObject> m_ErasedPrevObj   = new List<GameObject>();
+    private List<GameObject> m_VisibledPrevObj = new List<GameObject>();
 
     // Update is called once per frame
     protected override void Update()
@@ -60,6 +70,9 @@
                 break;
             case eSTEP_LIST.EXEC:
                 //イベント実行
+                // Put back what the click changed first, so m_InvalidList and ExecEvent still have
+                // the last word. Always called so the record is cleared even when the flag is off.
+                RestorePrevPartObj();
                 foreach (GameObject obj in m_InvalidList)
                 {
                     // Turned back on before ExecEvent, so ExecEvent's own hide lists can still
@@ -72,6 +85,31 @@
                 m_eWaitStep = eSTEP_LIST.NONE;
                 break;
         }
+    }
+
+    //切り替え前の表示変更を元に戻す
+    private void RestorePrevPartObj()
+    {
+        if (m_RestorePrevPartObj)
+        {
+            // Undone in the reverse order of the click, so an object in both lists ends up as it was.
+            foreach (GameObject obj in m_VisibledPrevObj)
+            {
+                if (obj)
+                {
+                    obj.SetActive(false);
+                }
+            }
+            foreach (GameObject obj in m_ErasedPrevObj)
+            {
+                if (obj)
+                {
+                    obj.SetActive(true);
+                }
+            }
+        }
+        m_VisibledPrevObj.Clear();
+        m_ErasedPrevObj.Clear();
     }
 
     //クリックされた
@@ -90,9 +128,14 @@
             //切り替わる前の処理
             foreach (GameObject obj in m_PrevErasePartObj)
             {
-                // These changes happen at click time, before the wait.
+                // These changes happen at click time, before the wait. Only objects whose state
+                // really changes are remembered for m_RestorePrevPartObj.
                 if (obj)
                 {
+                    if (obj.activeSelf)
+                    {
+                        m_ErasedPrevObj.Add(obj);
+                    }
                     obj.SetActive(false);
                 }
             }
@@ -100,6 +143,10 @@
             {
                 if (obj)
                 {
+                    if (!obj.activeSelf)
+                    {
+                        m_VisibledPrevObj.Add(obj);
+                    }
                     obj.SetActive(true);
                 }
             }
